The rule for an "open" card (shown and clickable) is written out separately in Hint, EndCheck and CalculateStep. Hint and CalculateStep each walk the duplicate Id groups with their own nested loops. Eliminate and Revoke also carry mirrored copies of the same hide-or-show, cover-refresh and count-adjust steps. If the open-card rule or the pair bookkeeping changes in one place, the other copies can quietly fall out of step. For example, undo could restore a different cardCount than a match removed, and Shuffle would then size its deal wrongly. Consolidate this logic so each rule lives in one place, with no change to behaviour.

Three methods on this board ask the same question of a card: is it both shown and clickable? Hint checks `card.Active && card.CanClick` inside a nested loop over `duplicateValues`. CalculateStep runs its own nested loop over the same groups with the same condition. EndCheck tests the same pair of flags while it walks `cardDic.Values`. That rule is the game's definition of a card the player can act on right now, so it should be stated once and named.

Hint and CalculateStep share more than the condition. Both iterate the deferred grouping and, for each Id group, reduce its members to the open cards. Hint stops at the first group with two of them. CalculateStep adds up half of each group's open count. The only difference is what each does with a group's open cards. I plan to give them one iterator that yields, for each duplicate group, the list of that group's open cards in the order the group enumerates them. Each method then keeps only its own small decision.

The third duplication is between Eliminate and Revoke. Eliminate calls `HideOrShow(false)` on both cards, then `CheckCoverCardCanSelect` on both, then `cardCount -= 2`. Revoke does the same three steps with `true` and `+= 2`. The comment in Revoke already points out why these must stay mirror images: Shuffle sizes its value array from `cardCount`, so an undo that restored a different amount than the match removed would break the next deal. One helper taking the two cards and a shown flag keeps the two paths symmetric by construction. It performs the steps in the order both methods use today: hide or show both, then refresh covers for both, then adjust the count. Revoke passes the popped cards in pop order, `card` then `card2`, exactly as it handles them now.

I considered a smaller step that only pulls the open-card condition into a predicate and leaves the loops alone. That removes the least interesting duplication and keeps the two hand-written nested loops, including the `first == null` bookkeeping in Hint. I also considered having Hint and CalculateStep share a LINQ expression built inline. But CalculateStep needs every group, while Hint needs only the first with two open cards. An iterator that yields one list per group serves both without forcing either to materialise the whole board up front. The predicate is still worth having separately, because EndCheck walks all cards rather than the duplicate groups and can use it directly.

For the iterator, each yielded list comes from the group's key-value pairs: select the card, filter with the predicate, call `ToList`. The predicate can be passed as a method group because it is a static method from Card to bool. Turning each group into a list means Hint now reads `Active` and `CanClick` on every card of the group it is inspecting, where it used to stop after the second open card. Those are state reads on cards, so the extra reads within one group should be harmless. Hint still stops at the first qualifying group, because the iterator is lazy across groups.

Hint's observable behaviour has to stay exact: which two cards jump, and in what order. Today it takes the first open card of a group as `first` and the next open card as `card`, then calls `first.Jump()` and `card.Jump()`. With the list, those are `open[0]` and `open[1]`, called in that order. Suppose an Id group enumerates cards A, B and C, where A is open, B is hidden and C is open. Today A and C jump, A first. With the list of open cards [A, C], A and C jump, A first. A group with only one open card is skipped in both versions, and the method returns false if no group qualifies.

CalculateStep keeps its rounding. Suppose one group has three open cards and another has four. Today `temp` ends at 3 and 4, giving `3 / 2 + 4 / 2 = 1 + 2 = 3`. With the lists, the counts are the same, so `open.Count / 2` gives the same 1 and 2 and the total is still 3. Groups with no open cards add zero either way. The existing comment about three cards giving one step and four giving two stays accurate, so I keep it on the new loop body.

One edge case is `duplicateValues` being null, which happens before a layout has loaded and after ExitGame. Today the `foreach` over null throws a NullReferenceException as soon as Hint or CalculateStep starts iterating. With an iterator method, calling it does nothing until the first MoveNext. The caller's `foreach` triggers that immediately, so the same exception still comes out of the same public call. I am deliberately not adding a null guard, because that would be a behaviour change the task does not ask for.

EndCheck keeps its structure and only uses the predicate in its condition. Its early return once `remaining` exceeds one, and its push of the Win view when `remaining` is zero, are untouched. I put the new private helpers just before EndCheck, next to the matching logic that uses them. None of them is public, so the public surface that GameView and Card rely on is unchanged: StartGame, ExitGame, CardCover, Shuffle, Hint, CalculateStep, Revoke, SelectCard, GetCard and GetUndoStackCount.

For the pair helper, the count arithmetic needs checking. Take a board with cardCount 20. Eliminating a pair calls the helper with `false`, which hides both cards, refreshes the cards they were covering, and leaves cardCount at 18, as `cardCount -= 2` does today. Revoke then pops the same two cards and calls the helper with `true`, which shows them, refreshes their covers, and returns cardCount to 20, matching today's `+= 2`. Eliminate still pushes the pair onto `eliminateStack` before the helper runs, and still sends `Msg.Eliminate`, saves and calls EndCheck afterwards. Revoke still saves afterwards. So the ordering relative to messaging and persistence does not move.

The save format is not touched. SaveCurrentData, NewOrLoad and the key layout stay exactly as they are, so existing saved boards keep loading. Shuffle's use of `CanClick` to reserve its open pair is also left alone. It reads `CanClick` without `Active` on cards it has already filtered by `Active`, and folding it into the predicate would blur that two-step check for no gain.

A test should pin the cases the consolidation could disturb. CalculateStep should give the same totals on a board with groups of odd and even open counts, as the existing assertion of 2 on a prepared board already does. Hint should make the first two open cards of the first qualifying group jump and return false on a board with no open pair. A match followed by Revoke should leave cardCount where it started, which a following Shuffle would expose if it were wrong. An undo should also bring `GetUndoStackCount` back to its prior value.

@@ -176,14 +176,9 @@
         Card card = eliminateStack.Pop();
         Card card2 = eliminateStack.Pop();
 
-        card.HideOrShow(true);
-        card2.HideOrShow(true);
-
-        card.CheckCoverCardCanSelect();
-        card2.CheckCoverCardCanSelect();
         // Restores the count that Eliminate took off, so a later Shuffle sizes its values
         // correctly.
-        cardCount += 2;
+        SetPairShown(card, card2, true);
 
         SaveCurrentData();
     }
@@ -193,25 +188,13 @@
     {
         // Finds the first Id group holding two cards that are both shown and clickable, and makes
         // both jump; returns false when no such pair exists.
-        foreach (IGrouping<int,KeyValuePair<Vector3,Card>> pairs in duplicateValues)
-        {
-            Card first = null;
-            foreach (KeyValuePair<Vector3, Card> kv in pairs)
-            {
-                Card card = kv.Value;
-                if (card.Active && card.CanClick)
-                {
-                    if (first == null)
-                    {
-                        first = card;
-                    }
-                    else
-                    {
-                        first.Jump();
-                        card.Jump();
-                        return true;
-                    }
-                }
+        foreach (List<Card> open in OpenCardGroups())
+        {
+            if (open.Count >= 2)
+            {
+                open[0].Jump();
+                open[1].Jump();
+                return true;
             }
         }
 
@@ -264,12 +247,7 @@
         eliminateStack.Push(firstCard);
         eliminateStack.Push(secondCard);
 
-        firstCard.HideOrShow(false);
-        secondCard.HideOrShow(false);
-
-        firstCard.CheckCoverCardCanSelect();
-        secondCard.CheckCoverCardCanSelect();
-        cardCount -= 2;
+        SetPairShown(firstCard, secondCard, false);
         Card[] anim = { firstCard, secondCard };
         KeyValuesUpdate kv = new KeyValuesUpdate("Anim", anim);
         // Listeners receive both removed cards as a Card array under the key Anim.
@@ -278,6 +256,34 @@
         EndCheck();
     }
 
+    // A card is open when it is shown and clickable; only open cards can be matched.
+    private static bool IsOpen(Card card)
+    {
+        return card.Active && card.CanClick;
+    }
+
+    // For each Id that appears on two or more cards, lists that Id's open cards in the order the
+    // group yields them.
+    private IEnumerable<List<Card>> OpenCardGroups()
+    {
+        foreach (IGrouping<int, KeyValuePair<Vector3, Card>> pairs in duplicateValues)
+        {
+            yield return pairs.Select(kv => kv.Value).Where(IsOpen).ToList();
+        }
+    }
+
+    // Shows or hides a matched pair, refreshes the cards they cover and keeps cardCount in step,
+    // so Eliminate and Revoke stay mirror images.
+    private void SetPairShown(Card first, Card second, bool shown)
+    {
+        first.HideOrShow(shown);
+        second.HideOrShow(shown);
+
+        first.CheckCoverCardCanSelect();
+        second.CheckCoverCardCanSelect();
+        cardCount += shown ? 2 : -2;
+    }
+
     private void EndCheck()
     {
         // Counting stops once two clickable cards are found. Only zero clickable cards pushes the
@@ -285,7 +291,7 @@
         int remaining = 0;
         foreach (Card card in cardDic.Values)
         {
-            if (card.Active && card.CanClick)
+            if (IsOpen(card))
             {
                 remaining++;
                 if (remaining > 1)
@@ -304,21 +310,11 @@
     public int CalculateStep()
     {
         int step = 0;
-        foreach (IGrouping<int, KeyValuePair<Vector3, Card>> pairs in duplicateValues)
-        {
-            int temp = 0;
-            foreach (KeyValuePair<Vector3, Card> kv in pairs)
-            {
-                Card card = kv.Value;
-                if (card.Active && card.CanClick)
-                {
-                    temp++;
-                }
-            }
-
+        foreach (List<Card> open in OpenCardGroups())
+        {
             // Each group adds half its clickable cards, rounded down: three clickable cards of one
             // Id give one step, and four give two.
-            step += temp / 2;
+            step += open.Count / 2;
         }
 
         return step;
